The repertoire collection can narrow a filtered load to entries whose role has no count-down, but it cannot do the reverse. Code that works with count-down tasks has to load every entry the filter matches and sort out the performance entries itself. Let a caller ask, for any filter, for only the count-down entries, only the performance entries, or both, and have the database do the selection. The filter's existing conditions must keep applying alongside that choice. Loads that pass only a filter must return exactly what they return today, in the same key order.

The filter constructor builds one WHERE from whatever members of RepertoireFilter are set. The only thing it can say about the role is OnlyPerformace, which keeps entries whose Rolleid appears in BesetzungStd with CountDownID NULL. When that flag is false there is no condition on the role at all, so the choice today is performance entries or everything. The third case, entries whose role does have a count-down, cannot be expressed, even though the column that decides it is already used in this very condition.

That gap matters because count-down entries are handled in their own right in this program: the count-down tasks control makes new repertoire entries through this collection. To read such entries for a production, a caller has to load both kinds and then find out per entry what its role is. The knowledge that a NULL CountDownID means a performance role belongs beside the SQL that already relies on it, and I do not want it copied into forms.

The obvious alternative is a second flag on RepertoireFilter next to OnlyPerformace. That type lives elsewhere, and two booleans would also make an odd pair, since setting both asks for contradictory things without looking like it. I prefer a small enum, RoleKind, with All, Performance and CountDown, passed as an extra argument to a new constructor overload. It is nested in the collection because it only has meaning for this load. A separate overload, and not an optional parameter on the present constructor, keeps the existing two-argument signature intact for assemblies already compiled against it.

The present constructor then delegates with RoleKind.All. The qualification plan passes just a connection and a filter, and it still binds to that signature. With All, the only role condition that can arise is the one from OnlyPerformace, with the same SQL text as now. The conditions on production and person stay ahead of it, and the ORDER BY on the key stays behind it, so both rows and order are unchanged for such a call.

OnlyPerformace needs a decision when a kind is given too. I let it stay in force, because the constructor already treats set members as conditions that hold at once. Combined with Performance it means the same thing, so one condition serves both. Combined with CountDown the statement requires a role from the NULL set and from the NOT NULL set; if Rolleid is the key of BesetzungStd, which is probable, nothing can match and the collection is empty. Silently ignoring the flag would hand back rows the filter explicitly excludes, which is worse.

Take a filter with a Production whose SNr is 12 and nothing else set, and suppose that production has one entry with a role whose CountDownID is NULL and one with a role whose CountDownID is 3. Today the only condition is t.Snr = 12 and both entries come back. With OnlyPerformace set, only the first comes back. Under the new lines the two-argument call gives those same results, while passing RoleKind.CountDown with the plain filter adds the NOT NULL condition and returns only the second entry. RoleKind.Performance returns only the first, without touching the filter object.

One edge is worth knowing: the count-down condition is an IN on roles that have a CountDownID, not a NOT IN on the performance roles. An entry with no Rolleid, or one whose role is missing from BesetzungStd, therefore belongs to neither kind. It can still appear under All, as far as the shared SELECT returns it. That mirrors how the present condition treats such an entry, and it avoids the surprises NOT IN brings when the subquery yields a NULL. Neither condition takes a parameter, so the numbering of the bound values is not affected.

A test should pin down the three kinds against a production holding one entry of each sort, and check that the two-argument constructor matches All with OnlyPerformace both off and on. It should also cover OnlyPerformace with CountDown giving an empty collection, and CountDown combined with Persons so the conditions are seen to apply together. Finally, GetNew on a collection from the new overload should work, since the connection is stored there before the load. The opening comment of the file also needs to mention the choice and the delegating constructor.

@@ -1,7 +1,9 @@
 /*
  * Reads repertoire rows with the shared SELECT of ts_DataBesRepertoire, either by key, by a
- * filter, or all of them, and makes new entries. Every constructor stores the connection, so
- * GetNew works on any instance and gives its new entries the same connection.
+ * filter, or all of them, and makes new entries. A filter can be combined with the kind of
+ * role the entries are for: performance or count-down. Every constructor stores the
+ * connection, itself or through the constructor it calls, so GetNew works on any instance and
+ * gives its new entries the same connection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,19 @@
     /// <summary>The repertoire entries a filter selects; makes new ones.</summary>
     public class ts_DataBesRepertoire_C : List<ts_DataBesRepertoire>
     {
+        /// <summary>The kind of role an entry is for, decided by BesetzungStd.CountDownID.</summary>
+        public enum RoleKind
+        {
+            /// <summary>No condition on the kind of role.</summary>
+            All,
+
+            /// <summary>Only entries whose role has no count-down.</summary>
+            Performance,
+
+            /// <summary>Only entries whose role has a count-down.</summary>
+            CountDown
+        }
+
         private readonly TsDBA m_connection;
 
         /// <summary>The entry with the key (-1: none, for a collection that only makes new ones).</summary>
@@ -22,7 +37,17 @@
             AddRange(connection.Load(ts_DataBesRepertoire.SelectSql + " WHERE t.BesRepertoireID = @p0", record => new ts_DataBesRepertoire(connection, record), besRepertoireId));
         }
 
+        /// <summary>The entries the filter selects; only its OnlyPerformace restricts the kind of role.</summary>
         public ts_DataBesRepertoire_C(TsDBA connection, RepertoireFilter filter)
+            : this(connection, filter, RoleKind.All)
+        {
+        }
+
+        /// <summary>
+        /// The entries the filter selects whose role is of the given kind. OnlyPerformace of the
+        /// filter stays in force beside the kind.
+        /// </summary>
+        public ts_DataBesRepertoire_C(TsDBA connection, RepertoireFilter filter, RoleKind roleKind)
         {
             m_connection = connection;
             // Each filter member that is set adds its own condition to this one WHERE, so Person
@@ -36,10 +61,14 @@
                 where.AddIn("t.PersNr", filter.Persons.Select(p => p.PersNr));
             if (filter.Productions != null)
                 where.AddIn("t.Snr", filter.Productions.Select(p => p.SNr));
-            // Keeps only entries whose role has no count-down (BesetzungStd.CountDownID is NULL);
-            // this condition takes no parameter value.
-            if (filter.OnlyPerformace)
+            // A role without a count-down has NULL in BesetzungStd.CountDownID. OnlyPerformace and
+            // RoleKind.Performance mean the same, so one condition serves both. The conditions on
+            // the role take no parameter value.
+            if (filter.OnlyPerformace || roleKind == RoleKind.Performance)
                 where.Add("t.Rolleid IN (SELECT r.Rolleid FROM BesetzungStd r WHERE r.CountDownID IS NULL)");
+            // IN and not NOT IN: an entry without a known role is of neither kind.
+            if (roleKind == RoleKind.CountDown)
+                where.Add("t.Rolleid IN (SELECT r.Rolleid FROM BesetzungStd r WHERE r.CountDownID IS NOT NULL)");
             // Ordering by key keeps the entries in a stable order between loads.
             AddRange(connection.Load(ts_DataBesRepertoire.SelectSql + where + " ORDER BY t.BesRepertoireID", record => new ts_DataBesRepertoire(connection, record), where.Values));
         }
